Reading and validating the five settings in this control is written out by hand, field by field. Every getter repeats the rule that an empty box means 0, and the page load sets each field's two validators with four separate assignments, twenty in all. Changing the rule means changing five copies, and a bound or message attached to the wrong field is hard to spot. We want each of the two rules stated in one place, with every field using it. Values read, exceptions raised, accepted ranges, messages and the public properties must stay exactly as they are.

The control has one real job, which is to move five integers between text boxes and a policy with sensible validation in between. Two pieces of that job are repeated for every field. The first is turning the text of a box into an int. The second is taking a minimum, a maximum and a message from CMSConnection and putting them on the validators of that field.

The reading half is the more obvious one. ConnectionTimeout, DisconnectionTimeout, ReceiveTimeout, RetryAttempts and PollingInterval each take the Text of their own box, return 0 when its length is zero, and otherwise hand the string to Convert.ToInt32. The five bodies differ only in the box they name and in some blank lines and brace placement. That small drift in layout already shows that they are maintained as separate copies. Nothing in the code says that they must agree, yet a form where one empty box means 0 and another throws would make no sense.

The validator half carries more risk. Each field takes four assignments, and each of them names a validator and a CMSConnection member, so there are twenty lines in which a copied name can go wrong. If the maximum of the receive timeout landed on the disconnection validator, it would compile and look ordinary. The message is also written twice per field, once for the range validator and once for the required one, although the comment above says that the two share it. The sharing is a convention that the code does not enforce.

My plan is one private method for each rule. ReadSetting takes a CMSNumericTextBox and returns its integer, and each getter becomes a single call that names its box. ConfigureValidators takes the required validator, the range validator, the two bounds and one message, and makes the same four assignments. Because it accepts only one message, the two validators of a field can no longer drift apart within a call.

I considered going further and describing the five settings in a table that holds box, validators, bounds and message, with a loop over it. That would reduce the page load to a few lines, but the table would have to be built after the controls exist, and the named properties would still be needed on top of it. For five fields that is more machinery than the repetition costs. Two small methods keep the controls visible at the point of use, and a reader can still search for a validator and find where it gets its range.

The properties themselves stay as they are on the outside. They remain public, keep their names and their int type, and their setters go on writing value.ToString() into the same boxes. Code that reads or assigns them probably exists in this control and perhaps elsewhere, and none of it should have to notice. RetryAttempts still sits on txtRequestAttempts. The mismatch in names is a little awkward, but renaming either one could reach the markup or other callers, and it has nothing to do with the repetition.

Taking values through the reading path, suppose txtConnectionTimeout holds "30". Today the getter sees a length of 2, skips the early return and gives Convert.ToInt32("30"), which is 30. With the shared method the getter passes the box along, the same length test fails, the same conversion runs, and the result is 30. If the box is empty, the length is 0 today and the getter returns 0, and the conditional expression in ReadSetting gives 0 as well, without reaching the conversion.

The awkward inputs matter just as much, because they are where a tidy-up can quietly alter behaviour. A box holding a single space has length 1, so it goes to Convert.ToInt32 and raises FormatException, both now and afterwards. "3000000000" is beyond Int32 and raises OverflowException in both cases. I am deliberately not trimming the text and not switching to int.TryParse. Either might be friendlier, but each would turn an exception into a value, and that is a separate decision for someone to make on purpose.

For the validators, take the polling interval. Today kMinDevicePollingInterval.ToString() goes to MinimumValue, kMaxDevicePollingInterval.ToString() to MaximumValue, and InvalidDevicePollingIntervalMessage to both ErrorMessage properties. Afterwards the same two strings and the same message arrive as arguments and end up in the same four properties, in the same order. Those assignments do not depend on one another, so the outcome for each validator is identical.

I pass the bounds as strings and leave the ToString calls where the constants are named. Integer parameters would look cleaner, but they would tie the method to the declared type of the CMSConnection constants, which I would then have to check. The validator properties want strings anyway, so this form keeps the conversion exactly as it is performed today and assumes nothing new about the business model.

Adjacent parameters of the same type do leave one trap, since minimum and maximum could be swapped in a call. I accept that because each call puts the kMin member directly before the kMax member on a single line, where a reversal stands out far better than it does among twenty assignments. The two validators have different types, so the compiler catches those being exchanged.

There is one thing I leave alone on purpose. The page load sets the bounds of the range validators but not their comparison type, so whether they compare as integers is probably settled in the markup, and that is still worth checking at some point. Setting it here could change what a form accepts, which goes against the aim of keeping the accepted ranges as they are. If it ever does belong in code, there will be a single obvious place for it.

The comments need a little care. The one at the top of the handler, saying that the setup runs on every request and that the validators of a field share one message, stays true and now describes something the code guarantees. The remark that the retry setting is bounded by the request-attempt constants is still useful, because RetryAttempts and kMinNumberRequestAttempts do not obviously belong together, so I keep it above that call. Each new method gets a short summary in the existing style, and the one for reading also records which exceptions a caller can expect.

A test should pin down the equivalence for all five fields, not just one, since the remaining risk is a getter that names the wrong box. Giving the boxes five different numbers and reading every property back would expose that at once. Beyond that I would check that an empty box gives 0, that a space raises FormatException and that "3000000000" raises OverflowException. For the page load, a test should compare each validator's minimum, maximum and message with the matching CMSConnection members, and confirm that the required validator carries the same message as the range validator beside it.

@@ -62,17 +62,7 @@
         /// </summary>
         public int ConnectionTimeout
         {
-            get 
-            {
-                string sValue = txtConnectionTimeout.Text;
-
-                if (sValue.Length == 0)
-                {
-                    return 0;
-                }
-
-                return Convert.ToInt32(sValue); 
-            }
+            get { return ReadSetting(txtConnectionTimeout); }
             set { txtConnectionTimeout.Text = value.ToString(); }
         }
 
@@ -82,32 +72,13 @@
         /// </summary>
         public int DisconnectionTimeout
         {
-            get 
-            {
-                string sValue = txtDisconnectionTimeout.Text;
-
-                if (sValue.Length == 0)
-                {
-                    return 0;
-                }
-
-                return Convert.ToInt32(sValue); 
-            }
+            get { return ReadSetting(txtDisconnectionTimeout); }
             set { txtDisconnectionTimeout.Text = value.ToString(); }
         }
 
         public int ReceiveTimeout
         {
-            get 
-            { 
-                string sValue = txtReceiveTimeout.Text;
-                if (sValue.Length == 0)
-                {
-                    return 0;
-                }
-
-                return Convert.ToInt32(sValue); 
-            }
+            get { return ReadSetting(txtReceiveTimeout); }
             set { txtReceiveTimeout.Text = value.ToString(); }
         }
 
@@ -118,15 +89,7 @@
         /// </summary>
         public int RetryAttempts
         {
-            get { 
-                string sValue = txtRequestAttempts.Text;
-                if (sValue.Length == 0)
-                {
-                    return 0;
-                }
-
-                return Convert.ToInt32(sValue); 
-            }
+            get { return ReadSetting(txtRequestAttempts); }
             set { txtRequestAttempts.Text = value.ToString(); }
         }
 
@@ -135,18 +98,19 @@
         /// </summary>
         public int PollingInterval
         {
-            get
-            {
-                string sValue = txtPollingInterval.Text;
-
-                if (sValue.Length == 0)
-                {
-                    return 0;
-                }
-
-                return Convert.ToInt32(sValue);
-            }
+            get { return ReadSetting(txtPollingInterval); }
             set { txtPollingInterval.Text = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Reads one setting from its box. Empty text yields 0; any other text goes through
+        /// Convert.ToInt32, which throws FormatException or OverflowException for bad input.
+        /// </summary>
+        private static int ReadSetting(CMSNumericTextBox theBox)
+        {
+            string sValue = theBox.Text;
+
+            return sValue.Length == 0 ? 0 : Convert.ToInt32(sValue);
         }
         
         /// <summary>
@@ -210,32 +174,40 @@
             // Runs on every request, including postbacks, so the bounds and messages always come
             // from CMSConnection's constants. The required and range validators of each field
             // share one message.
-            valRangeConnectionTimeout.MinimumValue = CMSConnection.kMinConnectTimeout.ToString();
-            valRangeConnectionTimeout.MaximumValue = CMSConnection.kMaxConnectTimeout.ToString();
-            valRangeConnectionTimeout.ErrorMessage = CMSConnection.InvalidConnectTimeoutMessage;
-            valRequiredConnectionTimeout.ErrorMessage = CMSConnection.InvalidConnectTimeoutMessage;
-
-            valRangeDisconnectionTimeout.MinimumValue = CMSConnection.kMinDisconnectTimeout.ToString();
-            valRangeDisconnectionTimeout.MaximumValue = CMSConnection.kMaxDisconnectTimeout.ToString();
-            valRangeDisconnectionTimeout.ErrorMessage = CMSConnection.InvalidDisconnectTimeoutMessage;
-            valRequiredDisconnectionTimeout.ErrorMessage = CMSConnection.InvalidDisconnectTimeoutMessage;
-
-            valRangeReceiveTimeout.MinimumValue = CMSConnection.kMinReceiveTimeout.ToString();
-            valRangeReceiveTimeout.MaximumValue = CMSConnection.kMaxReceiveTimeout.ToString();
-            valRangeReceiveTimeout.ErrorMessage = CMSConnection.InvalidReceiveTimeoutMessage;
-            valRequiredReceiveTimeout.ErrorMessage = CMSConnection.InvalidReceiveTimeoutMessage;
+            ConfigureValidators(valRequiredConnectionTimeout, valRangeConnectionTimeout,
+                CMSConnection.kMinConnectTimeout.ToString(), CMSConnection.kMaxConnectTimeout.ToString(),
+                CMSConnection.InvalidConnectTimeoutMessage);
+
+            ConfigureValidators(valRequiredDisconnectionTimeout, valRangeDisconnectionTimeout,
+                CMSConnection.kMinDisconnectTimeout.ToString(), CMSConnection.kMaxDisconnectTimeout.ToString(),
+                CMSConnection.InvalidDisconnectTimeoutMessage);
+
+            ConfigureValidators(valRequiredReceiveTimeout, valRangeReceiveTimeout,
+                CMSConnection.kMinReceiveTimeout.ToString(), CMSConnection.kMaxReceiveTimeout.ToString(),
+                CMSConnection.InvalidReceiveTimeoutMessage);
 
             // The retry setting is bounded by the request-attempt constants and uses their
             // message.
-            valRangeRequestAttempts.MinimumValue = CMSConnection.kMinNumberRequestAttempts.ToString();
-            valRangeRequestAttempts.MaximumValue = CMSConnection.kMaxNumberRequestAttempts.ToString();
-            valRangeRequestAttempts.ErrorMessage = CMSConnection.InvalidNumberRequestAttemptsMessage;
-            valRequiredRequestAttempts.ErrorMessage = CMSConnection.InvalidNumberRequestAttemptsMessage;
-
-            valRangePollingInterval.MinimumValue = CMSConnection.kMinDevicePollingInterval.ToString();
-            valRangePollingInterval.MaximumValue = CMSConnection.kMaxDevicePollingInterval.ToString();
-            valRangePollingInterval.ErrorMessage = CMSConnection.InvalidDevicePollingIntervalMessage;
-            valRequiredPollingInterval.ErrorMessage = CMSConnection.InvalidDevicePollingIntervalMessage;
+            ConfigureValidators(valRequiredRequestAttempts, valRangeRequestAttempts,
+                CMSConnection.kMinNumberRequestAttempts.ToString(), CMSConnection.kMaxNumberRequestAttempts.ToString(),
+                CMSConnection.InvalidNumberRequestAttemptsMessage);
+
+            ConfigureValidators(valRequiredPollingInterval, valRangePollingInterval,
+                CMSConnection.kMinDevicePollingInterval.ToString(), CMSConnection.kMaxDevicePollingInterval.ToString(),
+                CMSConnection.InvalidDevicePollingIntervalMessage);
+        }
+
+        /// <summary>
+        /// Sets the bounds of one field's range validator and gives both of its validators the
+        /// same message.
+        /// </summary>
+        private static void ConfigureValidators(RequiredFieldValidator theRequired, RangeValidator theRange,
+            string theMinimum, string theMaximum, string theMessage)
+        {
+            theRange.MinimumValue = theMinimum;
+            theRange.MaximumValue = theMaximum;
+            theRange.ErrorMessage = theMessage;
+            theRequired.ErrorMessage = theMessage;
         }
 
         #endregion
